Building a buy-now request address rebuilds the whole query string once per parameter, looks each key up twice, and leaves the hashing object to the finalizer. Every buy-now and feature-activation request pays this cost. It should be cheaper while producing the same address and checksum.

The Uri getter of BuyNowRequest starts with baseUrl + "?" and then, for every key in urlParams, does url += encoded key + "=" + encoded value + "&". Each pass allocates a new string that copies the whole prefix built so far. A typical buy-now request carries ten or more parameters (view, version, uid, lang, locale, system, session, restrictedFeature, flags, buynowversion and the optional ones), so the copying grows quadratically with the parameter count. The loop also iterates Keys and then indexes urlParams[key], which is a second hash lookup for every entry. GetChecksum then creates an MD5 instance it never disposes, and it appends 32 hex digits into a StringBuilder with the default capacity, which has to grow once along the way.

I will build the query in a single StringBuilder seeded with baseUrl and iterate the dictionary as KeyValuePair entries, so each value comes from the enumerator rather than a new lookup. The text passed to GetChecksum has to stay byte-for-byte what it is now, because the server checks that checksum. So I keep the same order (dictionary enumeration order is the same whether I go through Keys or the pairs), the same HttpUtility.UrlEncode calls and the same trailing "&". In GetChecksum I wrap MD5.Create() in a using block and size the builder to l.Length * 2. The hash input, Encoding.Default, and the "x2" formatting stay as they are.

For base B with view=3, version=V and uid=U, both the present code and the new code hash "B?view=3&version=V&uid=U&" and then append "checksum=" and 32 lowercase hex digits. When the uid is unset, SetParam stores an empty string, and both versions produce "uid=&". A null baseUrl behaves the same way too: the StringBuilder(string) constructor treats null as empty, just as concatenation does, so the text still starts with "?". The Uri constructor then rejects it in both versions.

A test should pin the full Uri string for a fixed parameter set, including the checksum. That shows the address is unchanged. It should also include a value that needs URL encoding, such as a space or "&", so the encoding order stays covered.

@@ -468,11 +468,16 @@
                 // with "&". The checksum is then appended unencoded as the last parameter. For
                 // base B with view=3, version=V and uid=U, the hashed text is
                 // B?view=3&version=V&uid=U&, and checksum= plus 32 hex digits follows.
-                string url = baseUrl + "?";
-                foreach (string key in urlParams.Keys)
+                StringBuilder sb = new StringBuilder(baseUrl);
+                sb.Append('?');
+                foreach (KeyValuePair<string, string> param in urlParams)
                 {
-                    url += HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(urlParams[key]) + "&";
+                    sb.Append(HttpUtility.UrlEncode(param.Key));
+                    sb.Append('=');
+                    sb.Append(HttpUtility.UrlEncode(param.Value));
+                    sb.Append('&');
                 }
+                string url = sb.ToString();
                 string checksum = GetChecksum(url);
                 url += "checksum=" + checksum;
 
@@ -501,11 +506,14 @@
             // MD5 yields 16 bytes, written below as 32 lowercase hex digits. The input bytes come
             // from Encoding.Default, so any non-ASCII characters in the unencoded base URL hash
             // according to that encoding.
-            System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
-            byte[] l = md5.ComputeHash(Encoding.Default.GetBytes(url));
+            byte[] l;
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+            {
+                l = md5.ComputeHash(Encoding.Default.GetBytes(url));
+            }
 
             // Convert the byte array to hexadecimal string
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(l.Length * 2);
             for (int i = 0; i < l.Length; i++)
             {
                 sb.Append(l[i].ToString("x2"));
